A screen that filters the operation log by function category has no way to ask for all the categories; it can only turn one known category into its text. Offer the complete set of numbers and display texts from the log class, so filter choices never drift from the logged names.

GetLogFunctionName is public and answers one question: given a LogFunctionOptEnum member, what is its display text. It gives null for a value without a case. Code that wants every category, such as a filter list over the log, has to walk the enum itself, drop the nulls and convert each member to its number, or else keep its own copy of the texts. A private copy goes stale as soon as a category is added or reworded.

I add a public listing next to that method and build it from the method itself. Walking Enum.GetValues and asking GetLogFunctionName for each member keeps the switch as the only place where texts live, so a new case there shows up in the listing with no further work. Writing out the 25 pairs by hand is simpler to read but creates a second table to maintain. The key is Convert.ToInt32 of the member, because the number is what a query compares with functionType. A SortedDictionary gives a stable order by that number, and assigning through the indexer means two enum names sharing one value cannot cause a duplicate-key exception. It needs System.Collections.Generic.

The edge case is a member that has no text. GetLogFunctionName returns null for it today and still does; the listing leaves it out, since a blank choice in a filter helps nobody. The comment in GetLogFunctionName says that a new category needs a case there, and I extend it to mention this second consequence. For AdjustItem, which has a case, the single lookup gives its text as before, and the listing holds that same text under Convert.ToInt32(LogFunctionOptEnum.AdjustItem).

Existing SaveLog calls, such as the one passing AdjustItemAdd with a document code, are unaffected, because I only add a method. A test should check that every enum member with a non-null name appears under its integer value with the identical text, that no value in the result is null, and that the keys come out in ascending order.

@@ -9,6 +9,7 @@
  * with a null operateName.
  */
 using System;
+using System.Collections.Generic;
 using DataUtil;
 using CommonUtil;
 using NetShop.OperateUtil;
@@ -920,6 +921,26 @@
 		}
 
 		/// <summary>
+		/// 获取全部操作功能的编号及名称
+		/// </summary>
+		/// <returns></returns>
+		public static SortedDictionary<int,string> GetLogFunctionNames()
+		{
+			// Keys are the integers SaveLog stores as functionType, in ascending order. Members
+			// without a display text are left out.
+			SortedDictionary<int,string> names = new SortedDictionary<int,string>();
+			foreach(LogFunctionOptEnum logFunctionEnum in Enum.GetValues(typeof(LogFunctionOptEnum)))
+			{
+				string functionName = GetLogFunctionName(logFunctionEnum);
+				if(functionName != null)
+				{
+					names[Convert.ToInt32(logFunctionEnum)] = functionName;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// 根据操作的功能的枚举获取相应的名称
 		/// </summary>
 		/// <param name="logFunctionEnum"></param>
@@ -928,7 +949,8 @@
 		{
 			// Also public. It maps each of the 25 LogFunctionOptEnum members used by the SaveLog
 			// overloads to the functionName text and returns null for any other value, so a new
-			// category needs a case here as well as its own overload.
+			// category needs a case here as well as its own overload. Without that case it is also
+			// missing from GetLogFunctionNames.
 			switch(logFunctionEnum)
 			{
 				case LogFunctionOptEnum.AdjustItem:
